A context that collects the trades of one instrument never tells its caller where the position stands. The only way to learn how a trade would be divided between the open position and a rest is to book it, and there is no way back once that is done. Callers should be able to read the current open quantity, see whether the position has been fully closed, and ask how much of a trade would be booked and how much would be left over, all without changing the context. Booking itself must give the same quantities and remainders as today.

The context already knows everything a caller would want to ask about a position, but it keeps that knowledge to itself. The AddTrade overload with the out parameter sums the quantities in its list into a local variable, uses the sum to decide how much of the incoming trade to book, and then drops it. What reaches the caller is the remainder and whatever _DoBookKeeping returns. The sum itself, which is the open position, is never handed out, and neither is the fact that it has reached zero.

The same holds for the split. The decision whether a trade fits into the position or overshoots it sits in the same if/else that adds the ExtendedTrade to the list. A caller that wants to know beforehand whether a sale closes the position and spills over has to book the sale to find out. Probably a caller would start a fresh context for the spilled part, so knowing this in advance is a reasonable need, though how callers treat the remainder still has to be checked.

I want three read-only questions answered: the open quantity, whether the position is closed, and the split of a given trade. The first two suit properties next to Instrument. The third needs a trade and yields two numbers, so a method that returns the bookable part and reports the rest through an out parameter matches the shape AddTrade already has. I call them OpenQuantity, IsClosed and GetBookableQuantity.

The important choice is that the split rule exists only once. I could copy the condition into a query method and leave AddTrade alone, but then a later correction to one would silently make the preview disagree with the booking. So the condition moves into GetBookableQuantity, and AddTrade asks it for the quantity and then adds a single ExtendedTrade. The alternative of storing a running total in a field and updating it on each booking would be cheaper to read, but both overloads would have to maintain it. Summing on demand is what the code does today and cannot drift from the list.

Take an open quantity of 100 and a trade with Shares of -150. Today the product is -15000, which is not above zero, and 100 is less than 150, so -100 is booked and remainingQuantity becomes -50. With the rule moved, GetBookableQuantity returns -100 with a remainder of -50, and AddTrade books exactly that. Asked on its own first, the method gives the same two numbers while OpenQuantity stays at 100, which is something the present code cannot offer at all.

The exact close is worth checking against the strict comparison. With 100 open and Shares of -100, 100 is not less than 100, so the full -100 is booked and the remainder is 0, both now and afterwards. OpenQuantity then reads 0 and IsClosed is true. If another trade of 30 arrives, the product is 0, 0 is less than 30, and the list is not empty, so 0 is booked and all 30 come back as the remainder. That is today's behaviour and I keep it; IsClosed simply lets a caller see it coming.

An empty context also sums to 0, yet it behaves quite differently: the first trade is booked in full with no remainder. That is why IsClosed must also require at least one booked trade and cannot be just a comparison with zero. The condition in the split keeps its own check for an empty list for the same reason. A first trade of zero shares would make IsClosed true as well, which is consistent, since the next non-zero trade offered through the out overload would then be handed back entirely.

The other overload books whatever quantity it is given and does no check against the open position. Its quantities count towards the sum too, so a caller can push OpenQuantity past zero to the other side. I do not want to forbid that, as it is the stated contract, but its comment should say so now that the value can be read. The file header should mention the new queries as well. The recording of _tradeDirection on the first trade stays where it is, because a mere question must not set it.

Tests should pin down the agreement between asking and booking: for a partial sale, an exact close, an overshoot, an increase in the same direction and a trade offered after a close, GetBookableQuantity called first must give the same remainder that AddTrade then reports, and OpenQuantity must move by the returned amount. They should also check that asking twice leaves OpenQuantity unchanged, that a new context has an OpenQuantity of 0 with IsClosed false, and that short positions mirror long ones: -100 open with 150 offered books 100 and leaves 50.

@@ -4,6 +4,8 @@
  * an out parameter picks the booked quantity from the running sum of quantities already in the
  * list and reports any rest through remainingQuantity. The other overload books the caller's
  * quantity as given. Both overloads then return the result of _DoBookKeeping.
+ * OpenQuantity, IsClosed and GetBookableQuantity answer questions about the position without
+ * booking anything.
  */
 #region using
 
@@ -45,34 +47,57 @@
             set { _instrument = value; }
         }
 
+        /// <summary>
+        /// Sum of all quantities booked so far; 0 as long as no trade has been added.
+        /// </summary>
+        public decimal OpenQuantity
+        {
+            get { return list.Sum(e => e.Quantity); }
+        }
+
+        /// <summary>
+        /// True if trades have been booked and their quantities cancel each other out. A context
+        /// without any trade is not closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return list.IsEmptyOrNull() == false && OpenQuantity == 0; }
+        }
+
         public AdjustedCostBaseElement AddTrade(TradeExt trade, out decimal remainingQuantity)
         {
             if (list.IsEmptyOrNull())
                 _tradeDirection = trade.TradeDirection;
-            // The sum over an empty list is 0.
-            var currentTradeBookQuantity = list.Sum(e=> e.Quantity);
-            if (list.IsEmptyOrNull() == false && (currentTradeBookQuantity * trade.Shares <= 0) && Math.Abs(currentTradeBookQuantity) < Math.Abs(trade.Shares))
-            {
-                list.Add(new ExtendedTrade(trade, currentTradeBookQuantity * -1, _exchRateProvider));
-                remainingQuantity = currentTradeBookQuantity + trade.Shares;
-            }
-            else
-            {
-                // In every case not matched above, the trade's full share count is booked.
-                list.Add(new ExtendedTrade(trade,trade.Shares, _exchRateProvider));
-                remainingQuantity = 0;
-            }
+            var bookQuantity = GetBookableQuantity(trade, out remainingQuantity);
+            list.Add(new ExtendedTrade(trade, bookQuantity, _exchRateProvider));
             return _DoBookKeeping();
         }
 
         /// <summary>
         /// Books exactly the given quantity, with no check against the open position and no
-        /// remainder reported.
+        /// remainder reported. OpenQuantity can therefore pass zero to the other side.
         /// </summary>
         public AdjustedCostBaseElement AddTrade(TradeExt trade, decimal quantity)
         {
             list.Add(new ExtendedTrade(trade, quantity, _exchRateProvider));
             return _DoBookKeeping();
+        }
+
+        /// <summary>
+        /// Returns the part of the trade that AddTrade would book against the open position and
+        /// reports the rest through remainingQuantity. Nothing is booked.
+        /// </summary>
+        public decimal GetBookableQuantity(TradeExt trade, out decimal remainingQuantity)
+        {
+            var openQuantity = OpenQuantity;
+            if (list.IsEmptyOrNull() == false && (openQuantity * trade.Shares <= 0) && Math.Abs(openQuantity) < Math.Abs(trade.Shares))
+            {
+                remainingQuantity = openQuantity + trade.Shares;
+                return openQuantity * -1;
+            }
+            // In every case not matched above, the trade's full share count is bookable.
+            remainingQuantity = 0;
+            return trade.Shares;
         }
 
         public void AdjustACB(decimal acb)
